Time-scale effects measure their length on scaled game time, so the effect changes its own duration. A preset that slows the game to a quarter speed for half a second lasts about two real seconds. A curve that reaches zero before its end stops the clock it is waiting on, and the game stays frozen for good. Curve presets and the ramp back to 1 need an option to last a fixed amount of real time, chosen per call or as a manager-wide default. Time spent paused must not count toward that time. Existing calls must behave as they do today.

Every effect this manager runs is timed with Time.time. Restore and the protected SetTimeScale store `_beginTime = Time.time` and `_endTime = _beginTime + duration`. Update then compares `Time.time > _endTime` to decide when to Reset, and uses `(Time.time - _beginTime) / (_endTime - _beginTime)` as progress. Time.time only advances by the scaled frame delta, so the window is measured on the same clock the effect is bending.

Take a preset that holds 0.25 for a duration of 0.5. Time.time advances a quarter of a real second per real second, so the effect takes about two real seconds. Now take a curve that ends on 0, a freeze frame. When the evaluated value is 0, `0.0f <= value` lets it through, so Time.timeScale becomes 0. Time.time stops, `Time.time > _endTime` never becomes true, and Update recomputes the same tm every frame forever. Nothing short of Pause(false), Restore(0), the float SetTimeScale or a new preset SetTimeScale call breaks out. The ramp in Restore has the same problem in a milder form: it starts from a low `_beginValue`, so its first stretch crawls.

Switching every effect to the real clock is not an option. GameManager calls SetTimeScale with `_dodgeEndTime - Time.time`, which is a scaled-time duration, and it expects the effect to end when that scaled deadline passes. The other callers pass fixed numbers whose feel was tuned against the current behaviour. So the real clock has to be opt-in. I add a public `_useRealTime` field, false by default, as the clock for calls that do not choose one. I also add overloads of Restore and of the string and int SetTimeScale that take a `realTime` flag. The existing signatures keep their exact parameter lists and delegate with `_useRealTime`. Every current call therefore compiles as before and, with the field left false, runs on Time.time exactly as now.

For the real clock I use Time.realtimeSinceStartup, which UnityEngine has offered for a long time. That means I depend on nothing newer than what this file already uses. Using it raw would bring in a new problem, though. Pause sets the scale to 0, so Time.time stands still during a pause and a scaled effect resumes where it stopped. The real clock keeps running, so a real-time effect started before a pause would be over by the time the game resumes.

One way to handle that would be to shift `_beginTime` and `_endTime` forward by the paused span on resume. That does not cover effects requested during a pause. The protected SetTimeScale still records the curve and the window while paused, it just does not enable the component. Under scaled time such an effect begins at the frozen Time.time, which means it effectively starts at resume. Shifting would push it past resume by however long into the pause it was requested. So instead I keep a paused clock. `realTime` returns `Time.realtimeSinceStartup - _realPauseTotal` normally. While `_isPaused` is set, it returns the frozen `_realPauseBegin - _realPauseTotal`. This behaves the same way Time.time does under a pause, so both paths start, stop and resume the same way, and neither Update nor the start code needs to know about pauses.

Pause feeds that clock. On Pause(true) it records `_realPauseBegin`, but only when not already paused. A second Pause(true) would otherwise move the start later and under-count the pause. On Pause(false) it adds the elapsed real time to `_realPauseTotal`, but only when actually paused. A stray Pause(false) would otherwise add a span that never happened. The rest of Pause, including the scale, `_backupEnabled`, `enabled` and `_isPaused`, is untouched. `_isPaused` is still assigned after these lines, so the `realTime` getter sees the right state at each point.

The begin and end times have to be read on the clock they were written on. So the running effect remembers its clock in `_runRealTime`, and an `effectTime` property returns either `realTime` or Time.time accordingly. Restore and the protected SetTimeScale set `_runRealTime` from the call before they read `effectTime`. Toggling `_useRealTime` in the inspector mid-effect therefore cannot make Update compare a real-clock end against scaled time. Reset clears `_runRealTime` along with the times, so the idle state matches the current zeroed one.

Update reads `effectTime` once into a local and uses it both for the end check and for tm. The comparison stays strictly greater-than and the formula is unchanged. The worked example in its comment (begin 10, end 10.5, time 10.25 gives tm 0.5, and a Restore from 0.2 ramps to 0.6) holds on either clock. I keep that comment and only say that the times come from the effect's clock.

The protected `SetTimeScale( TimeScaleCurve, float )` might be used by a subclass, so I keep it as a two-argument overload that delegates with `_useRealTime`. The three-argument version holds the old body. Its zero-or-less guard still calls Reset before anything is recorded, and it still calls Update directly when not paused, so the first curve value still lands this frame. With `now` equal to `_beginTime`, tm is 0 on that first call. The string overload keeps its silent return for unknown names, and the int overload keeps its `_presets.Length <= index` bound. Restore keeps its `0.0f == duration` shortcut and its paused early return, now in the flagged version that the old signature forwards to.

Overload resolution stays unambiguous. `SetTimeScale(1.0f)` has only one single-argument match. The two-argument string and int forms match only their own types, and the new three-argument forms differ from every existing form in arity.

Here are two examples under the new lines. A preset held at 0.25 with time 0.5 and realTime true sets `_beginTime` to, say, 30.0 on the paused-adjusted real clock and `_endTime` to 30.5. It ends after half a real second, whatever scale it applied. A curve that ends on 0 sets the scale to 0, but `realTime` keeps advancing, so the next frame past 30.5 hits Reset and the scale returns to 1. The same calls without the flag and with `_useRealTime` false take the Time.time path and behave as they do today, including the freeze.

Now a pause in the middle. Suppose the effect above is paused at real 30.2 and resumed at 35.2. `realTime` reads 30.2 throughout the pause, and afterwards it reads `Time.realtimeSinceStartup - 5`. The effect resumes at tm 0.4 and still ends at adjusted time 30.5. A real-time curve requested at real 33 during that pause gets `_beginTime` 30.2 and starts when play resumes, which matches what a scaled request does.

Some edge cases remain. `_realPauseTotal` only grows while the game runs, so `realTime` never goes below zero. When Pause(false) re-enables an idle manager, its zeroed window is passed at once on either clock and Update resets immediately, as it does now. The file header comment describes the timing model, so I extend it to mention the optional real clock and that paused time does not count toward it.

Tests should cover the following. A real-time effect whose curve reaches 0 still ends after its duration. A scaled effect with default settings keeps its current length. A pause during a real-time effect neither ends it early nor changes where it resumes. Repeated Pause(true) or Pause(false) calls do not skew the paused total.

@@ -1,9 +1,11 @@
 /*
  * Drives the global Time.timeScale. Awake indexes the preset curves by name. SetTimeScale or
  * Restore records a begin and end time and enables the component, and Update then applies the
- * curve, or a linear ramp back to 1, each frame until Reset returns the scale to 1. Pause sets the
- * scale to 0 and disables the component; while paused, Reset, Restore and the float SetTimeScale
- * do nothing.
+ * curve, or a linear ramp back to 1, each frame until Reset returns the scale to 1. Durations run
+ * on scaled game time unless _useRealTime is set or the call asks for real time; a real-time
+ * effect measures its window on the real clock, so the scale it sets cannot stretch or freeze it,
+ * and time spent paused is left out of that clock. Pause sets the scale to 0 and disables the
+ * component; while paused, Reset, Restore and the float SetTimeScale do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	public  TimeScaleCurve[] _presets;
 	public  int      _testPresetIndex = 0;
 	public  float    _restoreTime = 0.1f;
+	// Clock for calls that do not choose one: false keeps scaled game time.
+	public  bool     _useRealTime = false;
 	protected float _beginTime;
 	protected float _endTime;
 	protected float _beginValue;
@@ -32,9 +36,29 @@
 	protected bool _backupEnabled = false;
 	protected bool _isPaused = false;
 	protected AnimationCurve _curCurve = null;
+	protected bool _runRealTime = false;
+	protected float _realPauseBegin = 0.0f;
+	protected float _realPauseTotal = 0.0f;
 	protected Dictionary<string, TimeScaleCurve> _search = new Dictionary<string, TimeScaleCurve>();
 
 	public bool paused{ get{ return _isPaused; } }
+
+	// Real clock with paused time taken out; it stands still while paused, as scaled time does.
+	protected float realTime
+	{
+		get {
+			if ( _isPaused ) {
+				return _realPauseBegin - _realPauseTotal;
+			}
+			return Time.realtimeSinceStartup - _realPauseTotal;
+		}
+	}
+
+	// Clock that the running effect's begin and end times are measured on.
+	protected float effectTime
+	{
+		get { return _runRealTime ? realTime : Time.time; }
+	}
 
 	void Start ()
 	{
@@ -57,11 +81,19 @@
 	public void Pause( bool bPause ) 
 	{
 		if ( bPause ) {
+			// Note when the real clock stopped counting, once per pause.
+			if ( ! _isPaused ) {
+				_realPauseBegin = Time.realtimeSinceStartup;
+			}
 			Time.timeScale = 0;
 
 			_backupEnabled = this.enabled;
 			this.enabled = false;
 		} else {
+			// Leave the paused span out of the real clock so a real-time effect resumes where it stopped.
+			if ( _isPaused ) {
+				_realPauseTotal += Time.realtimeSinceStartup - _realPauseBegin;
+			}
 			Time.timeScale = 1.0f;
 			_backupEnabled = this.enabled;
 			this.enabled = true;
@@ -79,6 +111,7 @@
 
 		_beginTime = 0.0f;
 		_endTime = 0.0f;
+		_runRealTime = false;
 		
 		Time.timeScale = 1.0f;
 		this.enabled = false;
@@ -87,14 +120,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(Time.time > _endTime) {
+		float now = effectTime;
+		if(now > _endTime) {
 			Reset();
 			return;
 		}
 
-		// Gives progress from 0 to 1 across the window: with begin 10, end 10.5 and time 10.25, tm
-		// is 0.5, so a Restore from 0.2 ramps to 0.6.
-		float tm = (Time.time - _beginTime) / (_endTime - _beginTime);
+		// Gives progress from 0 to 1 across the window, on the effect's own clock: with begin 10,
+		// end 10.5 and time 10.25, tm is 0.5, so a Restore from 0.2 ramps to 0.6.
+		float tm = (now - _beginTime) / (_endTime - _beginTime);
 		float value = 1.0f;
 
 		if ( null == _curCurve ) {
@@ -125,6 +159,12 @@
 
 	public void Restore( float duration )
 	{
+		Restore( duration, _useRealTime );
+	}
+
+	// Ramps back to 1 over duration, measured on the real clock when realTime is true.
+	public void Restore( float duration, bool realTime )
+	{
 		if ( paused ) {
 			return;
 		}
@@ -134,7 +174,8 @@
 			return;
 		}
 
-		_beginTime = Time.time;
+		_runRealTime = realTime;
+		_beginTime = effectTime;
 		_endTime = _beginTime + duration;
 		_beginValue = Time.timeScale;
 		_endValue = 1.0f;
@@ -144,21 +185,38 @@
 
 	public void SetTimeScale( string name, float time )
 	{
+		SetTimeScale( name, time, _useRealTime );
+	}
+
+	// Plays the named preset over time, measured on the real clock when realTime is true.
+	public void SetTimeScale( string name, float time, bool realTime )
+	{
 		if ( ! _search.ContainsKey( name ) ) {
 			return;
 		}
-		SetTimeScale(	_search[name], time );
+		SetTimeScale(	_search[name], time, realTime );
 	}
 
 	public void SetTimeScale( int index, float time )
 	{
+		SetTimeScale( index, time, _useRealTime );
+	}
+
+	// Plays the preset at index over time, measured on the real clock when realTime is true.
+	public void SetTimeScale( int index, float time, bool realTime )
+	{
 		if ( _presets.Length <= index ) {
 			return;
 		}
-		SetTimeScale( _presets[index], time );
+		SetTimeScale( _presets[index], time, realTime );
 	}
 
 	protected void SetTimeScale( TimeScaleCurve curve, float time )
+	{
+		SetTimeScale( curve, time, _useRealTime );
+	}
+
+	protected void SetTimeScale( TimeScaleCurve curve, float time, bool realTime )
 	{
 		// A duration of zero or less ends any running effect at once instead of starting one.
 		if ( time <= 0.0f ) {
@@ -167,7 +225,8 @@
 		}
 		_curCurve = curve._curve;
 		
-		_beginTime = Time.time;
+		_runRealTime = realTime;
+		_beginTime = effectTime;
 		_endTime = _beginTime + time;
 
 		if ( ! paused ) {
